Several checks in the scene helper tests cannot fail when the behaviour they describe breaks. The effect's pause check would show the same frame even if pause did nothing. The cursor check passes if the cursor was never hidden. The re-trigger check for delayed actions does not show that the full wait starts again. The SceneRoot catch and the generator grid are only counted, not identified, and removing a path point is checked only in the hierarchy. Each of these should be tightened so a regression in the helper actually fails the test.

I went through the scene helper tests asking of each assertion whether it would still pass if the behaviour named in its comment were broken. Several would. That is the bug I want to fix: a check that cannot fail gives false confidence about the component it claims to cover.

The clearest case is the effect pause. The effect has two 0.1 s frames played twice, and after `Frames(6, 0.02f)`, 0.12 s, it shows `f1`. Then it is paused for 0.4 s and the test asserts it still shows `f1`. Suppose `pause` did nothing. The effect would have run 0.52 s in total, past the 0.4 s its two plays last, so it would already have destroyed itself. The check would then fail only by touching a dead renderer, or would read a stale sprite. Even at shorter pause lengths the choice is unlucky, because frame indexes alternate. The result says nothing about whether time was frozen.

I want the first look inside the pause to land where a running effect would show a different frame. After 5 more frames of 0.02 s, a running effect would be at 0.22 s. That is index 2, which is `f0` of the second play. A paused one stays on `f1`. So `Frames(5, 0.02f)` followed by `Assert.Same(frames[1], ...)` really tells the two apart. I keep the rest of the 0.4 s pause, 15 more frames, and assert there that the effect is still alive and still on `f1`.

The original tail is also weak. After resuming it runs 0.4 s and asserts the effect is gone. That also holds if paused time wrongly counts toward the end. I split it. Twelve frames take unpaused time to 0.12 + 0.24 = 0.36 s. That is short of 0.4, so the effect must be alive and on `f1`, index 3. If paused time counted, the total would be 0.76 s and the effect would be gone, so this check catches that fault. Four more frames reach 0.44 s and the effect must be destroyed. The bounds sit 0.04 s from the 0.4 s mark, which is well clear of float drift from summing 0.02.

The free camera has the same flaw in a smaller form. The last assertion is that pressing mouse button 0 "shows the cursor again", through `Assert.True(Cursor.visible)`. Nothing earlier checks that the cursor was ever hidden. The cursor is visible by default, so the final check passes even if the controller never hides it and never reacts to the click. Right after the first frame the test already asserts `CursorLockMode.Locked`. I add `Assert.False(Cursor.visible)` there, which makes the closing check mean something. The comment already speaks of showing the cursor "again", so hiding it is the intended behaviour.

The Destroy actions are checked only after 0.6 s. The message listener is checked at 0.4 s, but `doomed` and `pooled` are not. A Destroy action that fired on the first frame would pass. I add `Assert.True(doomed)` and `Assert.True(pooled)` next to the 0.4 s listener check. Unity's null check on a destroyed object makes the first one meaningful.

The re-trigger check says `TriggerDelayAction` "starts the wait again", then runs 0.6 s and expects two calls. That cannot separate a restart of the full 0.5 s wait from an action that fires at once on trigger, or one that fires again with no trigger at all. I tighten it in two steps. First, with nothing triggering it, 0.6 more seconds must leave the count at 1, so the action is one-shot as the comment implies. Then, after the trigger, 0.4 s must still leave 1, and a further 0.2 s must give 2. Under the current lines an immediate-fire trigger ends with 2 and passes. Under the new lines it shows 2 at the 0.4 s check and fails, as it should. The pooled object stays alive across the added time, which the existing `Assert.True(pooled)` already expects.

The catcher's SceneRoot case asserts only `Assert.Equal(2, catcher._results.Length)`. The comment names the two expected objects, `door_1` under Catcher and `door_9` under Other. A catcher that wrongly went recursive and caught `door_2`, or matched `window`, could still yield two results. I convert the results to names the same way the test does elsewhere, keep the length check, and add `Assert.Contains` for each name. I do not assert order, because the order of scene roots is not something the test should depend on.

The generator test counts six children and then checks only the name and position of child 5. A generator that stacks five copies on the origin and places only the last correctly would pass. The comment says the last copy sits one `cell_x` step along negative x and two `cell_y` steps along z. The grid therefore covers x in {0, -1} and z in {0, 2, 4}. I collect every child's name and local position, assert each name is `Rock`, and assert all six cells are present. With exactly six children and six distinct required cells, that proves no two copies share a cell, and no separate distinctness check is needed.

I collect into a `List<Vector3>` rather than a `HashSet<Vector3>`. A zero step may come out as negative zero. `Vector3.Equals` treats that as equal to zero, but hash codes of signed zeros are not guaranteed to agree. `Assert.Contains` on a list uses the default equality comparer, which goes through `Equals`, so it is safe. It stays exact, which matches the existing exact check on child 5.

For the path, `remove_point` is checked only by `childCount`. `add_point` was checked through `pathLength` and `lastPoint`, so a `remove_point` that destroyed the child but left the destroyed transform in the point list would pass today. I assert `pathLength` is back to 3. I also assert, with the approximate vector `==` the test already uses, that `lastPoint` is again the third original point at (2,0,2). That pins down that removal undoes the added point rather than some other one.

All the new checks run inside the existing test methods and use only what the file already calls: `Frames`, the `Assert` helpers, Unity's implicit bool on objects, `System.Array.ConvertAll` and `List<T>`. No new import is needed, since `System.Collections.Generic` is already in use. I loosen and remove no existing assertion. The effect tail is split into two stricter checks, and the final `Assert.False(effect)` still stands.

Comments that my changes would make wrong need mending. The effect comments describe a single 0.4 s pause block and a resume that reaches 0.52 s, so I rewrite them for the split timings. The re-trigger comment says "another 0.6 s gives a second call", so I reword it for the 0.4 s and 0.2 s steps. The catcher, generator, path and cursor changes get short comments saying why the count or the final state alone was not enough.

@@ -111,7 +111,12 @@
             // door_9 under Other both match.
             catcher._catchType = SCatcher.CatchType.SceneRoot;
             catcher.Catch();
-            Assert.Equal(2, catcher._results.Length);
+            // The count alone would also pass with two wrong objects, so the names are checked
+            // too. window and the deeper door_2 stay out.
+            var rootNames = System.Array.ConvertAll(catcher._results, t => t.name);
+            Assert.Equal(2, rootNames.Length);
+            Assert.Contains("door_1", rootNames);
+            Assert.Contains("door_9", rootNames);
             // Running the second cell by index adds one call, for a total of two.
             catcher.BatchProcess(1);
             Assert.Equal(2, batch.Calls.Count);
@@ -129,6 +134,18 @@
             // The sixth copy sits one cell_x step of 1 along negative x and two cell_y steps of 2
             // along z, giving (-1, 0, 4).
             Assert.Equal(new Vector3(-1, 0, 4), gen.transform.GetChild(5).localPosition);
+            // Checking only the last copy would miss copies stacked on one cell. Every copy is
+            // named Rock, and the grid covers x in {0, -1} and z in {0, 2, 4}. Six copies covering
+            // all six cells means no two share a cell.
+            var cells = new List<Vector3>();
+            for (int i = 0; i < gen.transform.childCount; i++)
+            {
+                Assert.Equal("Rock", gen.transform.GetChild(i).name);
+                cells.Add(gen.transform.GetChild(i).localPosition);
+            }
+            foreach (var x in new[] { 0f, -1f })
+                foreach (var z in new[] { 0f, 2f, 4f })
+                    Assert.Contains(new Vector3(x, 0, z), cells);
         }
 
         [Fact]
@@ -159,6 +176,10 @@
             Assert.Equal("point_3", path.lastPoint.name);
             path.remove_point();
             Assert.Equal(3, path.transform.childCount);
+            // The point list must shrink with the hierarchy, leaving the original third point
+            // last again.
+            Assert.Equal(3, path.pathLength);
+            Assert.True(new Vector3(2, 0, 2) == path.lastPoint.position);
         }
 
         [Fact]
@@ -198,13 +219,22 @@
             var pooled = Place<SDelayAction>("pooled", d => { d._delayTime = 0.5f; d._actionType = SDelayAction.ActionType.Destroy; d._inPool = true; });
             Frames(4, 0.1f);
             Assert.Equal(0, message.GetComponent<DelayListener>().Calls);
+            // Neither Destroy action may fire early either.
+            Assert.True(doomed);
+            Assert.True(pooled);
             Frames(2, 0.1f);
             Assert.Equal(1, message.GetComponent<DelayListener>().Calls);
             Assert.False(doomed);
             Assert.True(pooled);
-            // TriggerDelayAction starts the wait again, so another 0.6 s gives a second call.
+            // With nothing triggering it, the message does not repeat on its own.
+            Frames(6, 0.1f);
+            Assert.Equal(1, message.GetComponent<DelayListener>().Calls);
+            // TriggerDelayAction starts the full wait again: 0.4 s after it there is still only
+            // one call, and 0.2 s more gives the second.
             message.TriggerDelayAction();
-            Frames(6, 0.1f);
+            Frames(4, 0.1f);
+            Assert.Equal(1, message.GetComponent<DelayListener>().Calls);
+            Frames(2, 0.1f);
             Assert.Equal(2, message.GetComponent<DelayListener>().Calls);
         }
 
@@ -213,8 +243,10 @@
         {
             var cam = new GameObject("Cam").AddComponent<SFreeCameraController>();
             Frames(1);
-            // The controller has locked the cursor after its first frame.
+            // The controller has locked and hidden the cursor after its first frame. Without the
+            // hidden check, the final visibility check would pass trivially.
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
             Engine.PressKey(KeyCode.UpArrow);
             Frames(10, 0.1f);
             // One second of Up moves z to 4.8, an average of 0.48 per 0.1 s frame. The next frame
@@ -267,13 +299,22 @@
             Assert.Same(frames[1], renderer.sprite);
             Assert.Equal(2f, effect.transform.localScale.x);
             effect.pause();
-            // While the effect is paused, 0.4 s pass without the frame advancing.
-            Frames(20, 0.02f);
+            // A running effect would reach 0.22 s after another 0.1 s and show f0 of its second
+            // play, so still showing f1 proves the pause holds. The rest of the 0.4 s pause must
+            // not end the effect either.
+            Frames(5, 0.02f);
+            Assert.Same(frames[1], renderer.sprite);
+            Frames(15, 0.02f);
+            Assert.True(effect);
             Assert.Same(frames[1], renderer.sprite);
             effect.resume();
-            // Counting only unpaused time, 0.12 s plus 0.4 s passes the 0.4 s that two plays of
-            // two 0.1 s frames take, so the effect has destroyed itself.
-            Frames(20, 0.02f);
+            // Counting only unpaused time, 0.12 s plus 0.24 s is 0.36 s, short of the 0.4 s that
+            // two plays of two 0.1 s frames take, so the effect shows f1 of its second play.
+            Frames(12, 0.02f);
+            Assert.True(effect);
+            Assert.Same(frames[1], renderer.sprite);
+            // Another 0.08 s reaches 0.44 s of unpaused time, and the effect has destroyed itself.
+            Frames(4, 0.02f);
             Assert.False(effect);
 
             // With _inPool and a single play, the effect deactivates instead of being destroyed
